The materials preview gives the view only a drawing or nothing. An empty preview could mean that no entry is selected, that the material has no cross-section to show, that a build is running, or that it failed. The view should be able to tell these apart and be notified when that changes. After a switch to another cross-section, the previous drawing also stays up until the new one is ready and looks like the new entry's. It should go at once, but stay while the same entry is rebuilt. A build that cancels itself should count as failed.

Everything this view model says about the preview goes through Model, and Model has only two kinds of value: a drawing or null. Its own summary lists three unrelated reasons for null: nothing selected, an entry that is not a cross-section, and a failed build. A view bound to it cannot choose between an invitation to select something, a remark that the material has no shape, and an error text, because all three arrive as the same null.

There is a fourth situation that Model does not describe at all, which is a build in progress. When the current entry is a cross-section, Refresh takes a new generation number, starts BuildAsync and leaves Model as it was. So the old drawing stays in place until the new one arrives. If the selection has moved from one section to another, the view shows the first section's shape under the second entry for as long as the build runs, and nothing tells it that the picture is out of date.

Take two cross-sections, A and B, with A's drawing a already in Model. The user selects B and its build is pending. Under the present lines Model is still a. If B's build then throws an InvalidOperationException, Model becomes null, exactly as if the selection had been cleared. With the new lines, selecting B sets Model to null and Status to Building straight away, and the exception leaves Model null with Status at Failed. If the build succeeds instead, Model becomes b and then Status becomes Ready.

I want one status value rather than a set of booleans. An IsBuilding flag beside a HasFailed flag would allow combinations that make no sense, and would still leave the no-entry and not-a-cross-section cases merged. An enum with five members covers what Refresh and BuildAsync can actually run into: NoEntry, NotPreviewable, Building, Ready and Failed. NoEntry is the first member, so it is also the default of the backing field, which suits a view model that has not looked at a selection yet.

CurrentEntry gives null both when nothing is selected and, going by its use here, probably also when the selected id is missing from the index. I keep those together under NoEntry and say so in the member's comment. For the view both mean that there is no material to talk about, and splitting them would expose a brief index state that a user can do nothing with.

Clearing Model on every Refresh would be the shortest cure for the outdated drawing, but it goes too far. Refresh probably also runs when the index changes while the selection stays put, and then the last drawing is still a fair picture of the same entry. Blanking it would make the preview flicker on each such change. So I remember the id of the entry that Model belongs to and clear only when the selected id differs from it. During a rebuild of the same entry the view sees Building together with a Model that is not null, and it can show progress over the old drawing.

The remembered id does not need resetting on the path that returns early, because that path sets Model to null itself. If the user goes from A to nothing and back to A, the id still matches, but there is no drawing left to keep, so the outcome is the same as for a fresh entry.

Adding a status exposes a gap in the generation number that does no harm today. The number only moves when a new build starts. If the selection is cleared while A's build is running, and that build ignores its token and then throws, the general catch compares generations, finds them equal and sets Model to null. Model is null already, so nobody notices. With a status, the same path would turn NoEntry into Failed for an entry that is no longer selected.

I therefore move the increment into CancelInFlight, so that every cancellation retires the running build's number whether or not another build follows. Refresh then just reads the current number for the build it is about to start. The increment has to come before the call to Cancel, because cancelling can run continuations on the spot, and a build that answers with some other exception at that moment must already find its number out of date. This makes the catch safe without giving it a second condition.

The cancellation catch needs attention too. At present it swallows every OperationCanceledException on the assumption that a newer build has taken over. A builder can also throw one by itself, for instance from an inner timeout, while our token is untouched. Today that leaves Model at whatever it was. With a status it would leave Building standing until the next refresh, which is a progress indicator that never ends. I restrict that catch to the case where our token is cancelled, and anything else falls through to the general catch and becomes Failed with a null Model. That is a small change in what Model does, and it is the honest answer, since no drawing is coming.

The order of the two assignments matters to listeners. Everywhere Model is settled first and Status second, so a handler that reacts to Status always reads the Model that goes with it. A handler that reacts to Model alone may briefly read the previous status, and the comment on Status says which of the two to follow. Status is assigned Building before BuildAsync is called, because a builder that returns a finished task runs to the end synchronously, and a later assignment would overwrite Ready.

Existing users keep what they have. Model keeps its type and its notifications, and the tests that construct the view model with a tab and a builder and then check Model for a particular drawing or for null should still hold: a finished current build still lands in Model, and a superseded one still does not. The visible difference for them is the earlier null after a move to another cross-section, which is the point of the work.

New tests should pin each status against a builder whose completion the test controls. The important ones are that switching from A to B gives null and Building before B finishes, that an index change with the same selection keeps a while Status is Building, and that a throwing build gives Failed. Two more guard the subtle parts: clearing the selection and then letting the old build throw must leave NoEntry, and a builder that throws OperationCanceledException without our token being cancelled must end at Failed rather than stay at Building.

@@ -6,6 +6,37 @@
 using PrideZa.SteelCommon.Materials.PresentationLogic.Preview;
 
 namespace PrideZa.SteelCommon.Materials.PresentationLogic;
+
+/// <summary>
+/// Tells what the cross-section preview is doing, and why there is nothing to draw when it is empty.
+/// </summary>
+public enum MaterialsPreviewStatus
+{
+    /// <summary>
+    /// No entry is selected, or the selected entry is not in the index.
+    /// </summary>
+    NoEntry,
+
+    /// <summary>
+    /// The selected entry is not a cross-section, so it has no shape to draw.
+    /// </summary>
+    NotPreviewable,
+
+    /// <summary>
+    /// The preview of the selected entry is being built.
+    /// </summary>
+    Building,
+
+    /// <summary>
+    /// The preview of the selected entry is up to date.
+    /// </summary>
+    Ready,
+
+    /// <summary>
+    /// The preview of the selected entry could not be built.
+    /// </summary>
+    Failed,
+}
 
 /// <summary>
 /// Owns the cross-section preview for the selected entry. The cross-section is the only previewable material, at every
@@ -21,6 +52,10 @@
     private CancellationTokenSource? _cts;
     private int _generation;
     private CrossSectionPreviewModel? _model;
+    private MaterialsPreviewStatus _status;
+
+    // The entry that _model belongs to, or will belong to once its build finishes.
+    private Guid? _modelEntryId;
 
     /// <summary>
     /// Constructor for the preview view model.
@@ -39,8 +74,19 @@
     }
 
     /// <summary>
-    /// Gets the preview to draw — null when there is nothing to preview (nothing selected, the entry is not a
-    /// cross-section, or the build failed).
+    /// Gets what the preview is doing. Always set after <see cref="Model"/>, so a listener that needs both should
+    /// follow this property.
+    /// </summary>
+    public MaterialsPreviewStatus Status
+    {
+        get => _status;
+        private set => SetProperty(ref _status, value);
+    }
+
+    /// <summary>
+    /// Gets the preview to draw — null when there is nothing to draw (nothing selected, the entry is not a
+    /// cross-section, its first build is still running, or the build failed); <see cref="Status"/> tells which.
+    /// While the same entry is rebuilt, its last preview stays.
     /// </summary>
     public CrossSectionPreviewModel? Model
     {
@@ -74,7 +120,7 @@
     private void Refresh()
     {
         // Cancelled first, even when the new entry has nothing to preview, so an older build
-        // cannot set a stale Model after it is cleared below.
+        // cannot set a stale Model or Status after they are settled below.
         CancelInFlight();
 
         // The cross-section is the only previewable material (steel and the other materials have no shape of their
@@ -83,12 +129,25 @@
         if (entry == null || entry.Kind != MaterialsItemKind.CrossSection)
         {
             Model = null;
+            Status = entry == null ? MaterialsPreviewStatus.NoEntry : MaterialsPreviewStatus.NotPreviewable;
             return;
         }
 
+        // A drawing of another entry must not pass for this one. A rebuild of the same entry keeps
+        // its last drawing until the new one is ready, so the preview does not flicker.
+        Guid? entryId = _state.SelectedEntryId;
+        if (entryId != _modelEntryId)
+        {
+            Model = null;
+            _modelEntryId = entryId;
+        }
+
+        // Set before the build starts, because a build may finish synchronously.
+        Status = MaterialsPreviewStatus.Building;
+
         // The generation catches a build that finishes after a newer Refresh without observing its
-        // token. Only the build whose number still matches _generation may set Model.
-        int generation = ++_generation;
+        // token. Only the build whose number still matches _generation may set Model and Status.
+        int generation = _generation;
         var cts = new CancellationTokenSource();
         _cts = cts;
 
@@ -106,24 +165,31 @@
             if (!token.IsCancellationRequested && generation == _generation)
             {
                 Model = model;
+                Status = MaterialsPreviewStatus.Ready;
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            // A newer build superseded this one.
+            // This build was superseded or is no longer wanted.
         }
         catch (Exception)
         {
             // Never surface a build failure as a crash. Only drop the preview if this build was still the current one.
+            // A builder that cancels on its own, without our token, also ends here: no preview is coming.
             if (generation == _generation)
             {
                 Model = null;
+                Status = MaterialsPreviewStatus.Failed;
             }
         }
     }
 
     private void CancelInFlight()
     {
+        // Retire the running build's number first: it may ignore the token and fail later, or fail
+        // right inside Cancel, and must not report that as the current state.
+        _generation++;
+
         // Cancel before Dispose. The running build still holds the token and sees the cancellation
         // either through IsCancellationRequested or as an OperationCanceledException.
         _cts?.Cancel();
